Closing a panel and opening another one in the same frame can leave the new panel without a background. When an alert is closed and a new alert or yes/no prompt opens straight away, or the main panel is closed and another one is shown at once, the old background is reused and then disappears at the end of the frame. Each newly shown panel should always get a working background.

ClosePanel destroys the live objects of the chosen layer but leaves the fields pointing at them. The comment in the main branch says this is safe because Unity's overloaded null check reports the fields as null once the objects are destroyed. That only holds after the end of the frame. Destroy is deferred, so for the rest of the current frame `currentBackGround != null` and `currentAlertBackGround != null` still return true. The show methods then keep a background that is already scheduled for destruction.

One likely case is the yes/no prompt. Its script calls `ClosePanel(true)`, and a delegate may well call ShowAlertPanel in the same frame to report the result. Today ClosePanel(true) destroys the prompt and its background. ShowAlertPanel then finds `currentAlertBackGround` still non-null, skips building a new one, and places the alert. At the end of the frame the old background goes away, so the alert is left with no blocker behind it and no alert-layer background to close it from. The next alert then rebuilds a background, so the defect only shows up at one moment, which makes it easy to overlook. The main layer has the same problem. GameModelUnlockUIBadAuthClosePanels calls `ClosePanel(false)`, and if the caller shows another panel in that same frame, DisplayPanel keeps the doomed `currentBackGround` and the new panel sits on nothing.

The fix is to set the fields to null in ClosePanel immediately after scheduling the Destroy calls. Both layers need this. In the alert branch, `currentAlertPanel` and `currentAlertBackGround` are cleared just before the early return. In the unlocked main branch, `currentPanel` and `currentBackGround` are cleared after their Destroy calls. The old comment becomes false and is replaced with one that explains the deferred Destroy. The locked branch does not call Destroy itself, so it stays as it is. Another option would be DestroyImmediate, but Unity advises against it at runtime, and it could break a caller that is still running code on the panel being closed. That is the usual case, because the close button lives on that panel. Clearing the references keeps the normal deferred teardown and only changes what the show methods see.

For one frame, the old background (pending destruction) and the new one may both exist. That is harmless, because the old one is gone by the next frame. ShowAlertPanel, ShowYesNoPromptPanel and DisplayPanel already build a background whenever the field is null, so they need no change. Their own `Destroy(currentPanel)`/`Destroy(currentAlertPanel)` calls are followed at once by reassignment, so they never leave a stale reference.

A test should call `ClosePanel(true)` and then ShowAlertPanel within one frame, advance a frame, and check that an alert-layer background still exists with `isAlertPanelLayer` set. A matching case for the main layer would call `ClosePanel(false)` and then ShowPanel(AccountPanelType.Login). Under the present lines both cases end with no background. Under the new lines each ends with exactly one.

@@ -111,14 +111,19 @@
 			{
 				Destroy(currentAlertBackGround);			
 			}
+			// Destroy only takes effect at the end of the frame, so the fields are cleared here.
+			// A ShowAlertPanel or ShowYesNoPromptPanel call later in the same frame then builds a
+			// new background instead of reusing the one that is about to disappear.
+			currentAlertPanel = null;
+			currentAlertBackGround = null;
 			return;
 		}
 
 		if ( !mainAccountUILocked )
 		{	
-			// The fields are not set to null after Destroy. Unity's null check reports them as
-			// null once the objects are actually destroyed, which lets DisplayPanel build a fresh
-			// background later.
+			// Destroy only takes effect at the end of the frame, so the fields are cleared right
+			// away. A ShowPanel call later in the same frame then builds a fresh background instead
+			// of keeping one that is about to disappear.
 			if (currentPanel != null)
 			{
 				Destroy(currentPanel);			
@@ -128,6 +133,8 @@
 			{			
 				Destroy(currentBackGround);
 			}	
+			currentPanel = null;
+			currentBackGround = null;
 		}
 		else
 		{
